Reading an item's date, checking whether an item is present and removing an item each do extra work per call that serves only to keep the dictionary alive. These run item by item during indexing, so they should do only the lookup, with results and exceptions unchanged.

The item getter, ContainsItem and RemoveItem have the same shape. Each normalises the folder name through the protocol's root, asks the root for the answer, parks that answer in a local, calls GC.KeepAlive(this) and only then returns. The comment in the getter gives the motive: keep this dictionary reachable until the lookup has finished. That matters when a finalizer could release something the running call still uses. Here the call works on the root, which a local already references, and the root stays reachable for as long as its own method needs it. If the outer dictionary became collectable halfway through, the answer would not change.

So the call buys nothing, yet it is paid once per item. It also forces the result to be held across another call, so the root's answer cannot simply be handed back. The indexer calls ContainsItem and RemoveItem on individual locations, and the getter is probably used the same way. The saving per call is small, and I make no claim about its size. Remembering the last normalised folder name might save more, but it would add mutable state to plain reads and need rules for when it goes stale. Returning the root's answer directly carries no such risk.

Take a location with protocol "ftp", a stored folder and the item "a.txt". Today ContainsItem gets true from the root, stores it, makes the keep-alive call and returns true; afterwards it returns the root's true at once. For a protocol with no root, ContainsItem and RemoveItem still return false before any folder name is built, and the getter still throws ArgumentOutOfRangeException. If the root's GetItem throws, that exception reaches the caller as it does now.

The getter's comment about reachability has to go along with the call it explains. Tests should pin the visible behaviour: a stored date reads back unchanged, ContainsItem is true before removal and false after it, RemoveItem passes on the root's result, and an unknown protocol gives false from both methods but an exception from the getter. A benchmark looping over many items in one folder would show whether the gain is measurable.

@@ -52,11 +52,7 @@
 					throw new ArgumentOutOfRangeException("key", key, "Location has an unknown protocol");
 
 				string folder = items.BuildNormalisedFolderName(key.FolderName);
-				DateTime value = items.GetItem(folder, key.ItemName);
-				// Keeps this dictionary reachable until the lookup above has finished.
-				GC.KeepAlive(this);
-				
-				return value;
+				return items.GetItem(folder, key.ItemName);
 			}
 			set
 			{
@@ -172,11 +168,8 @@
 			{
 				return false;
 			}
-			bool result;
 			string folder = root.BuildNormalisedFolderName(item.FolderName);
-			result = root.ContainsItem(folder, item.ItemName);
-			GC.KeepAlive(this);
-			return result;
+			return root.ContainsItem(folder, item.ItemName);
 		}
 		
 		public bool RemoveItem(Location item)
@@ -190,11 +183,8 @@
 			{
 				return false;
 			}
-			bool result;
 			string folder = root.BuildNormalisedFolderName(item.FolderName);
-			result = (root.RemoveItem(folder, item.ItemName));
-			GC.KeepAlive(this);
-			return result;
+			return root.RemoveItem(folder, item.ItemName);
 		}
 		
 		public bool RemoveFolder(Location folder)
